With a procedure selected or under the mouse, the new-procedure gestures always put the new procedure in that procedure's category. There is no way to start one in a fresh category without clearing the selection first, and from a procedure's own menu there is no way at all.

Please let users choose this directly: a second menu entry over a procedure and over the procedure list, and Alt+Shift+N over the list, which today acts like Alt+N. These should use the default category and default name. Leave the second entry out when the suggested category is already the default. Plain Alt+N and the existing entry must behave as they do now.

All the creation gestures funnel into New(), and New() builds the command from SuggestedCategory and SuggestedName. SuggestedCategory returns proc_target.Category whenever there is a target and only falls through to "new category" when there is none. So the default category is reachable, but only by having no target, which is a side effect of the selection state and not something the user asks for.

The menu over a procedure is the worst case. That tool takes its target from the hovered procedure instead of the global selection, so a target is normally there whenever its menu is open. The fallback to "new category" is then practically unreachable from that menu. Over the list the user can get there by clearing the selection first, which is an odd thing to have to know, and it throws away a selection they may still want.

Take a hovered procedure named "Blur" in category "Image". Today GetMenuItems returns the single entry "Add new procedure", and choosing it creates "Blur new" in "Image". If I want a procedure in a category of its own, I have to create it in "Image" and move it afterwards. With the new lines the menu has that same first entry with the same result, plus "Add new procedure in new category", which passes "new category" and "new procedure" to the command.

I want the choice made per gesture, so the natural split is between what to create and how to issue it. The transaction body moves into a private CreateProcedure that takes a category and a name. New() calls it with the two suggested properties, and NewInNewCategory() calls it with the two defaults. The begin command, the create command and the end command still go out in one sequence, in the same order, for both forms, so neither form can end up outside a library transaction.

Another route the code suggests is a further subclass that overrides SuggestedCategory to return the default, one for each place the menu appears. That fits the existing pattern, but it means two more tool classes with duplicated context and target attributes, and the order of their entries in the menu would depend on how the tools are gathered. Putting a flag on the tool and having SuggestedCategory consult it is smaller, but it leaves state on an object that probably outlives a single gesture. Passing the values as arguments has neither problem.

For the name in the new-category form I use the fixed "new procedure" and not the "Blur new" form. The derived name makes sense when the new procedure sits beside its model. In a separate category there is nothing beside it to refer to, and a name borrowed from "Blur" would suggest a relation that the user has just declined. It also makes the new-category form give the same result from all three gestures, whatever is selected or hovered.

The menu handlers ignore their identifier argument at present, because there is only one entry to run. With two entries it has to be looked at. I compare it with the text of the second entry and treat anything else as the plain form, so the existing entry keeps working whatever the framework passes for it. The objects returned from GetMenuItems are probably what comes back as the identifier. That still has to be checked against the menu code, since if something else came back, the second entry would quietly act like the first.

The second entry is only useful when it leads to a different category. If nothing is selected and the mouse is over the list, SuggestedCategory is already "new category", and the list tool fixes its name too, so both entries would do exactly the same thing. The shared GetCreationItems therefore compares SuggestedCategory with DefaultCategory and returns just the first entry when they match. This also covers a target that itself lives in "new category", where a promise of a separate category would be false.

That last case has a small wrinkle over a procedure. Hovering "Blur" in "new category" gives one entry, which creates "Blur new", so the plain "new procedure" name is not offered there. I accept that, because the request is about the category and the name is only a starting suggestion. The list tool keeps its ShowProcedures check in front of everything, so a collection that does not show procedures still returns null and offers neither entry.

On the keyboard, Alt+Shift+N is the obvious partner to Alt+N. The release handler tests only Key.N and IsAlt, so holding Shift as well most likely falls into the plain form today. That means the combination changes meaning, and I want it stated openly, not discovered. When the suggested category is already the default, the two combinations lead to the same category, which is harmless for a key.

For Shift I read Keyboard.Modifiers, the standard WPF input state, from the same namespace as Key. I am not relying on a Shift counterpart to IsAlt, because I would be guessing at its name. The test happens on release, next to the IsAlt test. Someone who lets go of Shift before N therefore gets the plain form, much as someone who lets go of Alt first probably gets nothing. Remembering Shift from the press would need a field that has to be reset when a gesture is abandoned, and I do not think that is worth it here.

The literals need some care now that they carry meaning in more than one place. The category text is both the fallback and the value the menu compares against, so it becomes DefaultCategory and the fallback returns that constant. The second entry's text is both displayed and matched, so it is a constant too. The values "new category", "new procedure" and "Add new procedure" stay exactly as they are, so what users see on the existing paths does not shift.

The comments have to follow. The header says that each gesture calls New(), which stops being true, so it should describe both forms and where each gets its category and name. The comment above the key tool mentions only Alt+N, and the one in the list tool speaks of a single menu item. The remark there that the category still comes from the selected procedure remains right, because it describes the suggestion that the plain form uses.

Tests should pin the values that reach the create command. With a hovered "Blur" in "Image", the first entry must give "Image" and "Blur new", and the second must give "new category" and "new procedure". Over the list with nothing selected there must be exactly one entry, and with a selected procedure in "Image" there must be two, in that order. An unknown identifier should run the plain form. The Shift branch reads live keyboard state, so it is probably easiest to check by hand, including the case where Shift is released early.

@@ -1,10 +1,11 @@
 /*
  * Creates a new procedure in the library from three gestures: Alt+N over the procedure list, a
- * menu item over a procedure, and a menu item over the procedure list. Each gesture calls New(),
- * which places a CreateNewProcedureCommand between library-transaction begin and end commands and
- * issues the three as one sequence. The category and name passed to the command come from
- * overridable properties. Subclasses choose whether the suggestion comes from a selected or
- * hovered procedure or is a fixed default.
+ * menu item over a procedure, and a menu item over the procedure list. Each gesture has two forms.
+ * The plain form calls New(), which takes the category and name from overridable properties;
+ * subclasses choose whether the suggestion comes from a selected or hovered procedure or is a
+ * fixed default. The other form, Alt+Shift+N or a second menu item, calls NewInNewCategory(),
+ * which always uses the default category and name. Both forms place a CreateNewProcedureCommand
+ * between library-transaction begin and end commands and issue the three as one sequence.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,14 @@
     /// </summary>
     abstract class CreateNewProcedureTool : Augmenter
     {
+        // Used when there is no target procedure, and always by NewInNewCategory().
+        protected const string DefaultCategory = "new category";
+        protected const string DefaultProcedureName = "new procedure";
+
+        // Menu texts. The second one is also compared with the identifier of the executed item.
+        protected const string AddItem = "Add new procedure";
+        protected const string AddInNewCategoryItem = "Add new procedure in new category";
+
         protected Library Library
         {
             get
@@ -63,7 +72,7 @@
                 {
                     return proc_target.Category;
                 }
-                return "new category";
+                return DefaultCategory;
             }
         }
 
@@ -77,11 +86,57 @@
                     // For example, a target named "Blur" gives "Blur new".
                     return proc_target.Name + " new";
                 }
-                return "new procedure";
-            }
-        }
-
+                return DefaultProcedureName;
+            }
+        }
+
+        /// <summary>
+        /// Creates a procedure with the suggested category and name.
+        /// </summary>
         protected void New()
+        {
+            CreateProcedure(SuggestedCategory, SuggestedName);
+        }
+
+        /// <summary>
+        /// Creates a procedure with the default category and name, whatever the target procedure is.
+        /// </summary>
+        protected void NewInNewCategory()
+        {
+            CreateProcedure(DefaultCategory, DefaultProcedureName);
+        }
+
+        /// <summary>
+        /// The menu items for the creation forms that make sense for the current target.
+        /// </summary>
+        protected object[] GetCreationItems()
+        {
+            // When the suggestion already is the default category, a second item would not lead to
+            // a different one, so only the plain item is offered.
+            if (SuggestedCategory == DefaultCategory)
+            {
+                return new object[] { AddItem };
+            }
+            return new object[] { AddItem, AddInNewCategoryItem };
+        }
+
+        /// <summary>
+        /// Runs the form that belongs to an item from GetCreationItems(). Any identifier other than
+        /// the new-category item runs the plain form.
+        /// </summary>
+        protected void ExecuteCreationItem(object identifier)
+        {
+            if (AddInNewCategoryItem.Equals(identifier))
+            {
+                NewInNewCategory();
+            }
+            else
+            {
+                New();
+            }
+        }
+
+        private void CreateProcedure(string category, string name)
         {
             // The begin and end library-transaction commands bracket the create command, so all
             // three go out as one issued sequence.
@@ -89,14 +144,14 @@
             transaction.Add(new BeginLibraryTransaction(Library));
 
             // The command receives ObjectMarshal.MarshalObject(Library) rather than Library itself.
-            CreateNewProcedureCommand command = new CreateNewProcedureCommand(ObjectMarshal.MarshalObject(Library), SuggestedCategory, SuggestedName);
+            CreateNewProcedureCommand command = new CreateNewProcedureCommand(ObjectMarshal.MarshalObject(Library), category, name);
             transaction.Add(command);
             transaction.Add(new EndLibraryTransaction(Library));
             IssueCommand(transaction);
         }
     }
 
-    // Alt+N while mouse is over the procedure list
+    // Alt+N while mouse is over the procedure list; Alt+Shift+N creates in the default category
     [Tool.Context(Toolbox.ToolboxType.Selection)]
     [Tool.Context(typeof(OperatorBrowser))]
     [Tool.Target(typeof(OperatorCollection))]
@@ -114,7 +169,15 @@
         {
             if (key == Key.N && IsAlt)
             {
-                New();
+                // Shift is read on release, together with Alt.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    NewInNewCategory();
+                }
+                else
+                {
+                    New();
+                }
                 return true;
             }
             return base.Release(key, pos);
@@ -141,12 +204,12 @@
     {
         public override object[] GetMenuItems()
         {
-            return new object[] { "Add new procedure" };
+            return GetCreationItems();
         }
 
         public override void ExecuteMenuItem(object identifier)
         {
-            New();
+            ExecuteCreationItem(identifier);
         }
 
         /// <summary>
@@ -181,12 +244,12 @@
     {
         public override object[] GetMenuItems()
         {
-            // The menu item is offered only when the first hovered collection shows procedures;
+            // The menu items are offered only when the first hovered collection shows procedures;
             // returning null offers no item.
             var lists = GetTargets<OperatorCollection>();
             if (lists.FirstOrDefault().ShowProcedures)
             {
-                return new object[] { "Add new procedure" };
+                return GetCreationItems();
             }
             else
             {
@@ -196,7 +259,7 @@
 
         public override void ExecuteMenuItem(object identifier)
         {
-            New();
+            ExecuteCreationItem(identifier);
         }
 
         /// <summary>
